The Gránit Bank XML import reads amounts and dates by the regional settings of the computer it runs on. With an English setting, an amount of 1234.56 is taken as 123456, and nothing warns the user. The same workbook must give the same amounts and dates on every computer, namely those a Hungarian setting gives today. When a date or amount cannot be read, the import should still stop with a format error, but one that names the worksheet row, the column and the offending text. Completely empty rows should be passed over instead of stopping the import.

The amount line turns every dot into a comma and hands the result to Double.Parse without a culture. That only makes sense where the comma is the decimal separator, so the code quietly assumes a Hungarian machine. The comment above it says as much: parsing follows the current culture, and the replacement is there to suit it.

With Hungarian settings the text "1234.56" becomes "1234,56", parses to 1234.56 and rounds to 1235. With US English settings the same replacement makes "1234,56", where the comma is a group separator. .NET does not check how many digits follow a group separator, so the result is 123456. A debit of "-250.00" becomes -25000 in the same way. No exception is raised, which makes this the worst part: the posting looks normal and is a hundred times too large.

The date has the same dependency in a milder form. DateTime.Parse gets no culture either, so a date stored as ISO text is safe, but one stored as ordinary text is left to whatever rules the computer has. The range check against _tol and _ig then works on that result, so a misread date could drop a row or let in the wrong one.

The smallest cure would be to pass the invariant culture and drop the replacement. I don't want that, because a text cell holding "1234,56" works today on a Hungarian machine, and under invariant rules its comma would become a group separator, so the error would just move to other files. Fixing the culture to hu-HU and keeping the replacement accepts both decimal forms and gives everywhere what a Hungarian installation gives now. It also keeps the Hungarian reading of text dates.

I keep the number styles as Float together with AllowThousands, since that is what Double.Parse uses when no style is given. The accepted input on a Hungarian machine therefore stays the same, including exponents and grouped digits. A value such as "1,234.56" becomes "1,234,56", which has two decimal commas, and fails both today and afterwards. I would rather have it fail than guess which mark is the decimal one.

The second gap is what happens on failure. A bare FormatException from the parser says nothing about which row of a long workbook is at fault, and the user has to search for it. The conversion only sees a string, so the position has to travel with the row. An ArrayList has no place for it, which is why I replace it with a small private type, TranzakcioSor, holding the worksheet row number and the cell texts.

That type is also the natural home for the conversions. DatumCella and OsszegCella know the column they were asked for, and the row knows its own number, so the message can be built in one place. The alternative is a try and catch around the body of the loop in Importal, but that would know the row and not the column, and it would also catch format errors that have nothing to do with a cell. The remaining text columns go through Cella, which returns the string as it is, so the redundant ToString calls disappear.

The row number cannot simply be the position in the list. SpreadsheetML may omit empty rows and put an ss:Index attribute on the next one, just as it does with cells. So the reader takes that attribute when it is present and otherwise counts on by one. If rows 1, 2 and 3 are followed by a row with Index 6, that row is reported as 6 and the next as 7, which is what the user sees in the spreadsheet.

For an example of the message, take worksheet row 3 with "n/a" as the amount, dated in range and in HUF. Today the parser's general complaint comes up. Afterwards the exception reads: Nem értelmezhető összeg a munkalap 3. sorának 2. oszlopában: "n/a". The amount sits at position 1 in the list, so the message adds one to match how people count columns. The text quoted is the original cell, before the dot is replaced.

The exception type stays FormatException, so any handler that already catches it keeps working; only the text differs. One small difference is that a number outside the range of a double, where the runtime's Double.Parse reports an overflow, now ends as the same FormatException. I think that is right, because for the user it is equally an unreadable amount. The order of the conversions stays too: the date is read for each row that has content, and the amount only once the row is in range and in HUF. A bad amount in a euro row therefore still does not stop the import.

Completely empty rows need a decision as well. Every row is padded to 12 cells with empty strings, so a row element without content reaches the date conversion as an empty string and stops the whole import. Reporting an unreadable date "" at some row below the data would be precise but useless. A row whose cells are all blank is no transaction, so the loop passes over it before reading the date. A row that has any text at all but no valid date still fails, because skipping it could hide a lost transaction.

I do that check in Importal and not while reading the file. The reader keeps every row it finds, so the list has the same length and order as before, and whatever treats its first element as a heading is probably relying on exactly that. Dropping blank rows earlier could shift a real transaction into that first place and lose it silently.

The choice of counterparty is untouched in substance. Positive amounts still take positions 7 and 8, the others 9 and 10, and the notice and type still come from 11 and 6. What does change on a non-Hungarian machine is the amount itself, and that is the purpose. Anyone who has already imported there will see different figures if the same file is imported again, so it is worth mentioning in the release notes.

Tests should run the same small workbook under hu-HU and en-US as the current culture and expect identical items, with "1234.56", "1234,56" and "-250.00" giving 1235, 1235 and -250. Further cases should pin the row and column in the message, once with plain counting and once after a row with an Index, and check that a blank row in the middle is passed over. A euro row with a bad amount should still import cleanly around it.

@@ -4,11 +4,12 @@
  * BeolvasImportFajl must run before Importal, because it fills beolvasottSorok, which Importal
  * reads by fixed column positions. Each kept row gets a counterparty chosen by the sign of its
  * amount and a posting text built from the notice and name, and the finished list goes through
- * BankiTetelekRendezese.
+ * BankiTetelekRendezese. Amounts and dates are read by Hungarian rules under every regional
+ * setting, and one that cannot be read is reported with its worksheet row and column.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
+using System.Globalization;
 using Konverter.Core;
 using Konverter.Data;
 using Konverter.Bank.Models;
@@ -18,7 +19,10 @@
 {
     public class GranitBankXmlImporter : BankImporter
     {
-        private List<ArrayList> beolvasottSorok;
+        // Cell texts are read by these rules, whatever the computer's regional settings are.
+        private static readonly CultureInfo FajlKultura = CultureInfo.GetCultureInfo("hu-HU");
+
+        private List<TranzakcioSor> beolvasottSorok;
 
         public GranitBankXmlImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         { }
@@ -40,8 +44,11 @@
 
             foreach (var tetel in beolvasottSorok)
             {
-                var date = DateTime.Parse(tetel[4].ToString());
-                var currency = tetel[2].ToString();
+                // A row without any text is no transaction and has no date to read.
+                if (tetel.Ures) continue;
+
+                var date = tetel.DatumCella(4);
+                var currency = tetel.Cella(2);
 
 
                 if ((date >= _tol && date <= _ig) && (currency == Huf))
@@ -51,9 +58,8 @@
                     // 1-based Index.
                     if ((i++) == 5 && DemoUzemmod) break;
 
-                    // Double.Parse follows the current culture, so the dot is turned into a comma
-                    // first: "1234.56" parses to 1234.56 and rounds away from zero to 1235.
-                    double amount = Math.Round(Double.Parse(tetel[1].ToString().Replace(".", ",")), MidpointRounding.AwayFromZero);
+                    // Rounded to whole forints, halves away from zero: 1234.56 becomes 1235.
+                    double amount = Math.Round(tetel.OsszegCella(1), MidpointRounding.AwayFromZero);
 
                     string name;
                     string bankAccount;
@@ -61,17 +67,17 @@
                     // zero or negative amounts take them from columns 9–10.
                     if (amount > 0)
                     {
-                        name = Segedprogramok.CleanString(tetel[7].ToString());
-                        bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel[8].ToString());
+                        name = Segedprogramok.CleanString(tetel.Cella(7));
+                        bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel.Cella(8));
                     }
                     else
                     {
-                        name = Segedprogramok.CleanString(tetel[9].ToString());
-                        bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel[10].ToString());
+                        name = Segedprogramok.CleanString(tetel.Cella(9));
+                        bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel.Cella(10));
                     }
 
-                    string kozlemeny = Segedprogramok.CleanString(tetel[11].ToString());
-                    string tranzakcioTipusa = tetel[6].ToString();
+                    string kozlemeny = Segedprogramok.CleanString(tetel.Cella(11));
+                    string tranzakcioTipusa = tetel.Cella(6);
 
                     string szoveg = SzovegGeneralasa(kozlemeny, name);
 
@@ -91,7 +97,7 @@
             return BankiTetelekRendezese(banktetelek);
         }
 
-        private List<ArrayList> BeolvasXmlFajl()
+        private List<TranzakcioSor> BeolvasXmlFajl()
         {
             XDocument document = XDocument.Load(_fajlnev);
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
@@ -104,11 +110,16 @@
             .Element(ss + "Table")
             .Elements(ss + "Row");
 
-            var beolvasottSorok = new List<ArrayList>();
+            var beolvasottSorok = new List<TranzakcioSor>();
+            int sorszam = 0;
 
             foreach (var row in rows)
             {
-                ArrayList beolvasottSor = new ArrayList();
+                // A row after omitted empty rows carries its 1-based worksheet position.
+                var sorIndexAttr = row.Attribute(ss + "Index");
+                sorszam = sorIndexAttr != null ? int.Parse(sorIndexAttr.Value) : sorszam + 1;
+
+                var beolvasottSor = new List<string>();
                 foreach (var cell in row.Elements(ss + "Cell"))
                 {
                     // A cell after omitted empty cells carries its 1-based column position.
@@ -124,9 +135,56 @@
                 }
                 // Trailing empty cells may be omitted; columns up to 11 are read.
                 while (beolvasottSor.Count < 12) beolvasottSor.Add(String.Empty);
-                beolvasottSorok.Add(beolvasottSor);
+                beolvasottSorok.Add(new TranzakcioSor(sorszam, beolvasottSor));
             }
             return beolvasottSorok;
         }
+
+        // One worksheet row: its cell texts and its 1-based position, which the errors quote.
+        private class TranzakcioSor
+        {
+            private readonly int _sorszam;
+            private readonly List<string> _cellak;
+
+            public TranzakcioSor(int sorszam, List<string> cellak)
+            {
+                _sorszam = sorszam;
+                _cellak = cellak;
+            }
+
+            public bool Ures
+            {
+                get { return _cellak.TrueForAll(String.IsNullOrWhiteSpace); }
+            }
+
+            public string Cella(int oszlop)
+            {
+                return _cellak[oszlop];
+            }
+
+            public DateTime DatumCella(int oszlop)
+            {
+                DateTime datum;
+                if (!DateTime.TryParse(_cellak[oszlop], FajlKultura, DateTimeStyles.None, out datum))
+                    throw OlvasasiHiba(oszlop, "dátum");
+                return datum;
+            }
+
+            public double OsszegCella(int oszlop)
+            {
+                // The dot is turned into the Hungarian decimal comma, so "1234.56" and "1234,56"
+                // give the same amount.
+                string szoveg = _cellak[oszlop].Replace(".", ",");
+                double osszeg;
+                if (!Double.TryParse(szoveg, NumberStyles.Float | NumberStyles.AllowThousands, FajlKultura, out osszeg))
+                    throw OlvasasiHiba(oszlop, "összeg");
+                return osszeg;
+            }
+
+            private FormatException OlvasasiHiba(int oszlop, string mezo)
+            {
+                return new FormatException(String.Format("Nem értelmezhető {0} a munkalap {1}. sorának {2}. oszlopában: \"{3}\"", mezo, _sorszam, oszlop + 1, _cellak[oszlop]));
+            }
+        }
     }
 }
